Looking up a client in the registry currently has to wait for every other use of it. Two lookups block each other even when nothing is being registered, and a lookup also waits while the full list is being copied. Lookups and listing should proceed without waiting for anyone, while registering and deregistering stay safe against each other. Results must stay as they are: false or null for missing keys, refusal of a second registration under the same key, and an independent array from All. The order of that array is not promised today and may differ after a removal.

The registry is a dictionary from native pointers to ManagerClient objects, and all four members open a using scope of a Lock on that dictionary before they touch it. That is correct, because a plain Dictionary must not be read while another thread changes it. It also means the members exclude each other completely. Get, which changes nothing, takes the same exclusive lock as Register, so two threads that only want to translate a pointer into a client queue up behind one another.

The registry is held in a single static field, ManagerClient.Instances, so the contention is shared by every client in the process. Clients are probably created and torn down rarely, while lookups by native pointer probably happen whenever native code calls back into managed code. I still have to check how often that is, but the shape of the class points that way: changes are the uncommon case, and they are what should pay for safety.

All makes the wait longer. It allocates the result array and copies the clients one at a time inside the lock scope, so a lookup that arrives meanwhile waits for the allocation and the whole loop. The comment there explains the purpose, which is that the caller gets a snapshot later calls do not change. That promise is worth keeping, but it does not need readers to be shut out if the dictionary being copied can never change.

So I treat a dictionary as frozen once it is stored in m_instances. Register and Deregister take the lock, check the key, build a copy with the one change in it, and then assign the copy to the field. Readers take whatever dictionary the field holds at that moment and work on it without a lock. Dictionary supports any number of simultaneous readers as long as nobody modifies it, and here nobody does. The field becomes volatile so that a thread which sees the new reference also sees a fully filled dictionary behind it.

I considered a reader-writer lock, which would let lookups overlap. It still makes a lookup wait for a writer, though, and it would bring a second locking style next to the existing Lock class. ConcurrentDictionary would also fit Get, but its Values property takes all of its internal locks to build a snapshot, so listing would still get in the way of registration. Copying costs time proportional to the number of clients on each change, which is acceptable for a table that is probably small and seldom altered.

The writers need something stable to lock on. They can no longer use the dictionary, because the reference in the field is replaced on every change, and two writers could then hold locks on different objects and lose one of the updates. The class already declares m_lock but never assigns it, so it is null today. Giving it an object and making it readonly provides exactly the monitor the writers need. Lock is handed a dictionary at present and so probably accepts any object; the build will confirm that.

Take a registry holding client A under 0x10, with one thread inside All and another calling Get(0x10). Under the present lines the second thread stops at the Lock until the array is filled, and then receives A. Under the new lines it reads the field, finds A and returns at once. Get(0x99) gives null in both versions. Register(0x10, B) gives false in both and A stays in place, because the key is checked before any copy is made.

The overlap between Get and Deregister deserves a look. A Get that reads the field just before Deregister publishes its copy returns the client that is being removed. That can already happen today, since Get releases the lock before its caller uses the result, so callers gain no new hazard. Once Deregister has returned, every later Get for that key yields null. Teardown calls Deregister with its own m_id, and that call keeps its signature and its result. If making a copy throws, the old dictionary is still the published one and nothing is half changed.

One visible difference is the order of All. Dictionary does not define an enumeration order, and in practice an entry added after a removal tends to fill the freed slot. Take 0x10, 0x20 and 0x30 registered, 0x10 removed and 0x40 added: today 0x40 would probably come first, whereas a copy normally closes the gap and 0x40 comes last. Neither order is promised, so I do not document one, but any caller that relies on a position should be checked.

Tests should pin the plain results first: a duplicate registration is refused and keeps the first client, a missing key gives false or null, and an array taken from All is unaffected by later changes or by writing into it. Then a concurrent case is worthwhile, with several threads registering distinct keys while others call Get and All. Every key must be present at the end, which guards the shared writer lock, and no array may contain a null element, which guards the single read of the field in All.

@@ -1,8 +1,9 @@
 /*
  * Maps native client pointers to ManagerClient objects in one dictionary, which ManagerClient
- * reaches through its static Instances field. Every member works on the dictionary inside a using
- * scope of a Lock on it. Missing keys give false or null, and a second registration under the same
- * key is refused.
+ * reaches through its static Instances field. A published dictionary is never modified: Register
+ * and Deregister build a changed copy inside a using scope of a Lock on m_lock and then publish
+ * it, while Get and All read the published dictionary without a lock. Missing keys give false or
+ * null, and a second registration under the same key is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,71 +20,78 @@
 
         public bool Register(IntPtr key, DanteFacade.ConMon.ManagerClient value)
         {
-            using (new Lock(m_instances))
+            using (new Lock(m_lock))
             {
+                var current = m_instances;
+
                 // A key already present returns false and leaves the first registered client in
                 // place.
-                if (m_instances.ContainsKey(key))
+                if (current.ContainsKey(key))
                 {
                     return false;
                 }
 
-                m_instances.Add(key, value);
+                // Readers may be using the current dictionary, so the change goes into a copy.
+                var changed = new Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient>(current);
+                changed.Add(key, value);
+                m_instances = changed;
                 return true;
             }
         }
 
         public bool Deregister(IntPtr key)
         {
-            using (new Lock(m_instances))
+            using (new Lock(m_lock))
             {
+                var current = m_instances;
+
                 // Returns false when the key is absent; ManagerClient teardown ignores this
                 // result.
-                if (!m_instances.ContainsKey(key))
+                if (!current.ContainsKey(key))
                 {
                     return false;
                 }
 
-                m_instances.Remove(key);
+                // As in Register, the published dictionary itself is left alone.
+                var changed = new Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient>(current);
+                changed.Remove(key);
+                m_instances = changed;
                 return true;
             }
         }
 
         public DanteFacade.ConMon.ManagerClient Get(IntPtr key)
         {
-            using (new Lock(m_instances))
+            // No lock: the dictionary read from the field here is never modified.
+            DanteFacade.ConMon.ManagerClient client;
+            if (!m_instances.TryGetValue(key, out client))
             {
                 // A missing key gives null instead of the dictionary's exception.
-                if (!m_instances.ContainsKey(key))
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                return m_instances[key];
-            }
+            return client;
         }
 
         public DanteFacade.ConMon.ManagerClient[] All
         {
             get
             {
-                // Builds a new array inside the lock scope, so the caller gets a snapshot that
-                // later Register or Deregister calls do not change.
-                using (new Lock(m_instances))
-                {
-                    var values = m_instances.Values;
-                    var retVal = new DanteFacade.ConMon.ManagerClient[values.Count];
-                    int i = 0;
-                    foreach (DanteFacade.ConMon.ManagerClient client in values)
-                    {
-                        retVal[i++] = client;
-                    }
-                    return retVal;
-                }
+                // Reads the field once, so the count and the contents come from the same
+                // dictionary. The caller gets a new array that later Register or Deregister
+                // calls do not change.
+                var values = m_instances.Values;
+                var retVal = new DanteFacade.ConMon.ManagerClient[values.Count];
+                values.CopyTo(retVal, 0);
+                return retVal;
             }
         }
 
-        private object m_lock;
-        private Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient> m_instances = new Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient>();
+        // Held by Register and Deregister only, so that no change is lost between copy and publish.
+        private readonly object m_lock = new object();
+
+        // Replaced as a whole on every change and never modified once assigned. Volatile, so that
+        // readers without the lock see a completely filled dictionary.
+        private volatile Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient> m_instances = new Dictionary<IntPtr, DanteFacade.ConMon.ManagerClient>();
     }
 }
